The tests' helpers fail badly when the form or the machine is not as they expect. A dialog with no button of the given text, or a folder tree without the expected node, throws inside a timer tick rather than in the test. A dialog that never appears leaves that timer running into later steps. A misspelt handler name, or a missing Run key, gives a bare NullReferenceException. Each of these should fail the test at the step that went wrong, with a message saying what was expected and what was found, and should never leave the run blocked.

Every failure path through these helpers ends in either a useless message or a hang, and the helpers are where the tests touch the form's real dialogs, the registry and reflection. So these are the places where things break first when the form changes.

Start with Answer, the worst case. It arms a Timer whose Tick finds the modal form, runs choose, and then calls First on the dialog's buttons to click the one with the given text. All of that runs inside the message loop that ShowDialog pumps while PerformClick is blocked. An exception thrown in the tick does not travel back through PerformClick to the test. It goes to the WinForms message loop, where it probably either brings up the thread exception dialog or tears down the loop. The dialog stays open either way, so the test blocks or dies with an error that has nothing to do with the assertion. That covers two cases: a button text that does not exist, where First throws "Sequence contains no matching element", and any failure in choose.

The second weakness in Answer runs the other way. If the click opens no dialog at all, for example because the browse handler stops showing one, nothing stops the timer. It keeps ticking and answers whatever modal form appears next, in a later step or a later test. The test that should fail passes, and an unrelated one fails or clicks the wrong button.

Both problems come from Answer not knowing when the action that opens the dialog starts and ends. I want Answer to own that action, so it takes the thing to run: Answer(open, button, choose). It arms the timer, runs open, and stops and disposes the timer in a finally block, so a timer can never outlive its call. Inside the tick, choose and the button lookup sit in a try. On any exception it keeps the exception and sets the dialog's DialogResult to Cancel, which closes a modal form and lets open return. After open returns, Answer throws an InvalidOperationException that names the button and carries the kept exception's message, with that exception as the inner one. A flag set when the tick finds a dialog tells Answer whether one appeared at all. If none did, it throws a message saying that no modal dialog appeared to answer with that button.

I considered the smaller option of keeping Answer's signature and having the tick record a failure for a separate checking call. That leaves the caller to remember a second call after every click. It also does not fix the lingering timer, because only the code that runs open knows when to stop it. Passing open in fixes both at the cost of three call sites. Two are in the browse test, Answer("Cancel") followed by form.Button2.PerformClick() and the same pair for "OK" with ChooseOther, and one is in the close test. Each pair becomes one call with form.Button2.PerformClick as a method group. No check in those tests changes; the assertions after each call stay where they are.

The missing-button message should say what the dialog does offer. So the lookup first collects the dialog's buttons, and on a miss lists their texts in quotes together with the dialog's own Text. A form that renames "OK" to "Choose" then fails with the two names side by side rather than a generic LINQ message.

ChooseOther has the same shape of problem, now reported through Answer. It takes the only TreeView with Single, takes Nodes[0], and walks "Personal", "Pictures" and "Other" with Single on each node's children. On a machine where the tree labels the folder differently, today's result is "Sequence contains no matching element" from inside the tick, with no hint of which step failed. I replace each Single with a filtered array and an explicit count check. The failure message names the step, the node it was looking under, the number of matches and the children that do exist. I add the same kind of check for the tree itself (exactly one TreeView, with its count) and for an empty tree before Nodes[0]. Otherwise Nodes[0] would throw an ArgumentOutOfRangeException that says nothing about folders. The comment that claims Single throws on none or several has to change to match.

Take the example where the second level is labelled "My Pictures" rather than "Pictures". Today the tick throws, the dialog stays open, and the close test hangs inside PerformClick. With the new lines, ChooseOther throws "Expected one node "Pictures" under "Personal" but found 0; its children are …" followed by the real child texts. Answer keeps that exception and cancels the dialog, so Button2's click returns. Answer then throws "Answering the dialog with "OK" failed: Expected one node "Pictures" under "Personal" but found 0; …", and the test fails on that line.

Raise calls GetMethod and then Invoke on the result directly. A misspelt handler name such as "Timer1Tick" makes GetMethod return null, so the test fails with a NullReferenceException on the Raise line. I check the result and throw a MissingMethodException built from Form1's full name and the handler name, whose message names the missing method. The second issue is that Invoke wraps whatever the handler throws in a TargetInvocationException. A FormatException from Timer1_Tick would therefore show up under the wrong type, and an Assert.Throws on the real type would miss it. I catch TargetInvocationException when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps its original stack trace. That needs System.Runtime.ExceptionServices among the usings. The two current uses of Raise, the tick and the tray double-click, behave the same when the handler succeeds.

The constructor opens the Run key with OpenSubKey(Run, true) and calls DeleteValue on the result. OpenSubKey returns null rather than throwing when the key is missing. On a profile without that key, every test therefore fails in the constructor with a NullReferenceException. I store the key in a local and use a throw expression to fail with an InvalidOperationException that names the full key path and says the Run entry cannot be cleared. If access is refused, OpenSubKey already throws a SecurityException with its own message, so I leave that case alone.

The file header says Answer is always armed first and closes the dialog from the message loop. That stops being true, because Answer now runs the click itself. I reword it to say that Answer arms the timer, clicks the button itself, and reports a failing dialog as a test failure. Answer's own comments also change: the timer comment now refers to open rather than PerformClick, and the finally block explains why the timer is stopped there.

A few edges need care. If open itself throws, for example from the click handler, the finally block still stops the timer and that exception propagates unchanged, taking priority over any kept failure. The tick stops the timer as soon as it sees a dialog, so each Answer still closes exactly one dialog. If choose succeeds but the button is missing, the dialog is cancelled, so the browse handler sees Cancel and leaves Txt_Loc alone. Nothing of the form's state changes on the failure path before the test reports it. The lambda parameter form inside Answer does not clash with anything, because Answer has no form parameter.

None of this loosens an assertion. Every existing check still runs in the same order, and the success paths of the browse and close tests do exactly what they did: choose Other, click OK, then assert on Txt_Loc. What a test should pin down from here is that a wrong button text or a missing tree node fails at the Answer call with the names in the message and no hang. It should also pin down that a click that opens no dialog fails at that same call instead of passing silently.

@@ -2,13 +2,15 @@
  * Drives Form1 through its own controls against the real current-user registry, the My Pictures
  * folder and the file under HOME named .wallpaper, then checks what it wrote. The constructor
  * wipes all three before each test, and parallel runs are off because every test shares this
- * state. A button that opens a modal dialog blocks inside PerformClick, so Answer is always armed
- * first and closes the dialog from the message loop.
+ * state. A button that opens a modal dialog blocks inside PerformClick, so Answer arms a timer that
+ * closes the dialog from the message loop, then clicks the button itself and reports anything that
+ * goes wrong with the dialog as a failure of the test.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Random_Desktop;
@@ -38,7 +40,11 @@
             File.WriteAllText(Path.Combine(MyPictures, name), "");
         // Passing false means a missing key or value raises no error on a clean machine.
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\OBDEZA", false);
-        Registry.CurrentUser.OpenSubKey(Run, true).DeleteValue("Random Desktop", false);
+        // OpenSubKey returns null rather than throwing when the Run key is missing, which would
+        // otherwise show up as a bare NullReferenceException before any test starts.
+        var run = Registry.CurrentUser.OpenSubKey(Run, true)
+            ?? throw new InvalidOperationException($@"The key HKEY_CURRENT_USER\{Run} does not exist, so the Run entry cannot be cleared before the test.");
+        run.DeleteValue("Random Desktop", false);
         File.Delete(Recorded);
     }
 
@@ -62,15 +68,33 @@
 
     static object Desktop(string name) => Registry.GetValue(@"HKEY_CURRENT_USER\Control Panel\Desktop", name, null);
 
-    // Calls a handler of the form that has no public trigger, as Windows would.
-    static void Raise(Form1 form, string handler, EventArgs e) =>
-        typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, e });
-
-    // Answers the next modal dialog as a user would: does choose in it, then clicks the button.
-    static void Answer(string button, Action<Form> choose = null)
-    {
+    // Calls a handler of the form that has no public trigger, as Windows would. A misspelt handler
+    // name fails with that name, and an exception from the handler comes out as itself rather than
+    // wrapped in TargetInvocationException.
+    static void Raise(Form1 form, string handler, EventArgs e)
+    {
+        var method = typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingMethodException(typeof(Form1).FullName, handler);
+        try
+        {
+            method.Invoke(form, new object[] { null, e });
+        }
+        catch (TargetInvocationException wrapped) when (wrapped.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+        }
+    }
+
+    // Answers the modal dialog that open shows as a user would: does choose in it, then clicks the
+    // button. Fails with a message naming the button if open shows no dialog, if the dialog lacks
+    // that button, or if choose throws; in the last two cases the dialog is cancelled first so
+    // that open returns instead of blocking.
+    static void Answer(Action open, string button, Action<Form> choose = null)
+    {
+        var answered = false;
+        Exception failure = null;
         // This timer ticks through the message loop that ShowDialog keeps pumping, so it fires
-        // while PerformClick is still blocked.
+        // while open is still blocked.
         var timer = new Timer { Interval = 100 };
         timer.Tick += (sender, e) =>
         {
@@ -78,24 +102,59 @@
             if (dialog == null) return;
             // Stopping at once makes each Answer close exactly one dialog.
             timer.Stop();
-            choose?.Invoke(dialog);
-            // First throws if no button has that text.
-            dialog.Controls.OfType<Button>().First(found => found.Text == button).PerformClick();
+            answered = true;
+            try
+            {
+                choose?.Invoke(dialog);
+                var buttons = dialog.Controls.OfType<Button>().ToArray();
+                var found = buttons.FirstOrDefault(candidate => candidate.Text == button)
+                    ?? throw new InvalidOperationException($"The dialog \"{dialog.Text}\" has no button \"{button}\"; its buttons are {string.Join(", ", buttons.Select(candidate => "\"" + candidate.Text + "\""))}.");
+                found.PerformClick();
+            }
+            catch (Exception error)
+            {
+                // Thrown from here it would reach the message loop instead of the test, so it is
+                // kept for later and the dialog is cancelled to let open return.
+                failure = error;
+                dialog.DialogResult = DialogResult.Cancel;
+            }
         };
         timer.Start();
+        try
+        {
+            open();
+        }
+        finally
+        {
+            // A timer left running could answer a dialog from a later step or test.
+            timer.Stop();
+            timer.Dispose();
+        }
+        if (failure != null)
+            throw new InvalidOperationException($"Answering the dialog with \"{button}\" failed: {failure.Message}", failure);
+        if (!answered)
+            throw new InvalidOperationException($"No modal dialog appeared to answer with \"{button}\".");
     }
 
     // Picks the folder Other in My Pictures from the dialog's tree, which starts at the desktop.
     static void ChooseOther(Form dialog)
     {
-        var tree = dialog.Controls.OfType<TreeView>().Single();
+        var trees = dialog.Controls.OfType<TreeView>().ToArray();
+        if (trees.Length != 1)
+            throw new InvalidOperationException($"Expected one folder tree in the dialog \"{dialog.Text}\" but found {trees.Length}.");
+        var tree = trees[0];
+        if (tree.Nodes.Count == 0)
+            throw new InvalidOperationException($"The folder tree in the dialog \"{dialog.Text}\" has no root node.");
         var node = tree.Nodes[0];
-        // Each step expands the current node and then takes the one child with that text; Single
-        // throws on none or several.
+        // Each step expands the current node and then takes the one child with that text; finding
+        // none or several fails with the step and the children the node does have.
         foreach (var step in new[] { "Personal", "Pictures", "Other" })
         {
             node.Expand();
-            node = node.Nodes.Cast<TreeNode>().Single(child => child.Text == step);
+            var matches = node.Nodes.Cast<TreeNode>().Where(child => child.Text == step).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException($"Expected one node \"{step}\" under \"{node.Text}\" but found {matches.Length}; its children are {string.Join(", ", node.Nodes.Cast<TreeNode>().Select(child => "\"" + child.Text + "\""))}.");
+            node = matches[0];
         }
         tree.SelectedNode = node;
     }
@@ -145,13 +204,11 @@
     {
         var form = Start();
 
-        Answer("Cancel");
-        form.Button2.PerformClick();
+        Answer(form.Button2.PerformClick, "Cancel");
         Assert.Equal(MyPictures, form.Txt_Loc.Text);
         Assert.Equal(InMyPictures(Pictures), Listed(form));
 
-        Answer("OK", ChooseOther);
-        form.Button2.PerformClick();
+        Answer(form.Button2.PerformClick, "OK", ChooseOther);
 
         Assert.Equal(Other, form.Txt_Loc.Text);
         Assert.Equal(InMyPictures(Path.Combine("Other", "b.JPEG")), Listed(form));
@@ -230,8 +287,7 @@
     public void CloseSavesTheSettingsForTheNextStart()
     {
         var form = Start();
-        Answer("OK", ChooseOther);
-        form.Button2.PerformClick();
+        Answer(form.Button2.PerformClick, "OK", ChooseOther);
         form.Time_Limit.Text = "5";
         form.rdTile.PerformClick();
 
